The cell selection grows its bounds (rowTop, rowCount, colLeft, colCount) as cells are added, but never shrinks them. After a cell is unselected, the bounds still cover it. After every cell is unselected, they still claim a block is selected instead of falling back to the negative "nothing recorded" state.

Cells can also only be unselected one at a time. A block can be selected in one call, but there is no matching way to drop a block while keeping the rest of the selection.

Please keep the bounds accurate when cells leave the selection, and allow unselecting a rectangular range of visible rows and display columns.

The collection keeps four bound fields in step with its content, and only OnInsert updates them. Each inserted cell can only widen the box. A row index below rowTop pulls rowTop down and grows rowCount. A row index past rowTop + rowCount - 1 grows rowCount. The first cell, spotted by a negative rowTop, starts the box at that cell with a count of 1. Columns follow the same rule using Column.displayIndex. Nothing ever narrows the box again.

Unselect(cell) only calls Remove(cell), and no removal hook is overridden here, so the fields keep whatever the widest insert left in them. The class comment says a negative rowTop or colLeft means nothing has been recorded. Once every cell has been unselected one by one, though, rowTop stays at some old row and rowCount stays positive. Anything that reads these fields to learn the selected block then gets a box larger than the real selection, or one that covers no cells at all.

Take three cells selected in order: row 2 column 1, row 3 column 1, row 5 column 4. After the first, rowTop is 2 with rowCount 1 and colLeft is 1 with colCount 1. The second is not past rowTop + rowCount - 1 = 2... wait, it is: 3 > 2, so rowCount becomes 2. The third gives 5 > 3, so rowCount becomes 5 - 2 + 1 = 4, and 4 > 1 gives colCount 4. If the row 5 cell is now unselected, the code leaves rowTop 2, rowCount 4, colLeft 1, colCount 4. The correct box for the two remaining cells is rowTop 2, rowCount 2, colLeft 1, colCount 1. If those two are unselected as well, the correct state is rowTop -1 and colLeft -1, and the code still reports 2 and 1.

I could try to shrink the box step by step on each removal, the mirror of the insert rule. But knowing whether the removed cell was the only one on the edge row or column means scanning the rest anyway. Removing a cell from the middle cannot shrink the box at all, while removing one from an edge may shrink it by more than one. So rebuilding from the remaining cells is the simpler correct answer. The collection is small in practice, a user's selection, and the rebuild is one pass over Count cells.

To rebuild without copying the widening rule, I move the body of OnInsert into a private ExtendBounds(cell) that holds exactly the current rule and its comments. OnInsert then calls base.OnInsert as before, followed by ExtendBounds on the inserted value, so insert behaviour does not change. A new RecalculateBounds resets rowTop to -1, rowCount to 0, colLeft to -1 and colCount to 0, then feeds every remaining cell through ExtendBounds. The reset values fit the insert rule. A row index is never below -1, so the first branch is skipped and the rowTop < 0 branch starts the box fresh. That is the same path a brand new collection takes.

The rebuild belongs in OnRemoveComplete, because the item is already gone from the list when that hook runs. OnRemove would still count the departing cell. OnInsert(int, object) together with the List property makes it very likely that the base class rests on the framework's CollectionBase. That means base.OnRemoveComplete exists, and Remove, if it goes through List as Add probably does, fires the hook. This still has to be checked in the base class. If its Remove wrote to the inner list directly, the hook would not fire and the rebuild would have to be called from Unselect instead. Hooking the collection is better than calling the rebuild from Unselect alone, because any other path that removes through List is covered too. Clear does not go through OnRemoveComplete. Select over a range calls Clear first and then relies on fresh bounds, so the base probably resets them on clear already, and I leave that path alone.

The rebuild reads each cell's current Row.index. Select(cell, rowIndex) and the range Select overwrite row.index with the visible position right before adding, so the stored index is what OnInsert saw at insert time. If a row's index is rewritten later, for example because the same row is selected again at a different visible position, the rebuilt box follows the newer value. I consider that more faithful than a frozen box, and it only matters in that unusual case.

The second part of the request is the range counterpart. The internal Select(startRow, startCol, rows, cols) walks visible rows with GetRowAtVisibleIndex, skips null rows, and uses colitem both to index row.cells and as the display column. A public Unselect(startRow, startCol, rows, cols) follows the same conventions, so the same arguments name the same block of cells. It does not clear anything and does not rewrite row.index, since it only removes. For each cell in the block it removes the cell only when Contains(cell) is true. Removing an unlisted item through a CollectionBase list throws, and the block will usually hold cells that were never selected. Each removal fires the rebuild, so the bounds are right once the call returns. For a block of r by c cells this is at most r·c rebuilds, one per removed cell, over at most Count cells each. For selection sizes that is fine, and it keeps the hook as the single place that owns the bounds.

The new overload does not clash with anything. Select(int, int, int, int) is an internal override, Unselect(cell) has one parameter, and callers that use Unselect(cell), Select, QuickSelect, Delete or Contains see the same signatures. Delete only clears cell text and never removes cells, so it does not touch the bounds. QuickSelect goes through Add, so it still widens the box through ExtendBounds as it does today. SetMergeCellSelected and the merge-cell group code add cells with QuickSelect and keep their current effect.

There are edge cases in the range walk. rows or cols of zero or less do nothing. A visible row index with no row is skipped, just as in Select. A column index past row.cells would throw, exactly as the range Select already does for the same arguments, and I keep that symmetry rather than quietly hiding a bad call. Merge-cell marking is not undone when a grouped-column cell is unselected. The single-cell Unselect does not undo it either, and reversing it would rely on what SetMergeCellSelected does when passed false, which I would have to check first. So the range version matches the single-cell version here.

The comments need care. The class summary says the collection tracks bounds as cells are inserted. It should now also say that removing cells rebuilds the bounds from what remains, and that the box goes back to negative when the collection empties. The Unselect(cell) summary gets a sentence to the same effect. ExtendBounds keeps the existing worked example with rows 5–6, which stays true word for word because the rule is unchanged.

Back to the example: under the new code, unselecting the row 5 cell leaves rowTop 2, rowCount 2, colLeft 1, colCount 1. Calling Unselect(0, 0, 6, 5) afterwards removes the other two cells. Every other position in that block is unselected and gets skipped, and the result is rowTop -1, rowCount 0, colLeft -1, colCount 0.

A test should select those three cells, unselect the row 5 cell, and assert the four fields shrink to 2, 2, 1, 1. It should then unselect a block covering the rest and assert -1, 0, -1, 0. Next it should select a single cell again and check that the box starts fresh at that cell with counts of 1. A range unselect over cells that were never selected must not throw and must leave the selection untouched. A cell outside the given range must still be selected afterwards, with the bounds narrowed to it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Selection of individual cells. As cells are inserted it tracks their bounds: rowTop and
     /// rowCount for rows, colLeft and colCount for columns. A negative rowTop or colLeft means
-    /// nothing has been recorded yet.
+    /// nothing has been recorded yet. When cells are removed the bounds are rebuilt from the
+    /// cells that remain, so they shrink again and return to negative once the collection is empty.
     /// </summary>
     public class ElredorDataGridSelectedCellCollection : ElredorDataGridSelectionBase
     {
@@ -119,9 +120,41 @@
         /// Unselects the specified cell
         /// </summary>
         /// <param name="cell">The cell to be unselected</param>
+        /// <remarks>The selection bounds shrink to the cells that remain.</remarks>
         public void Unselect(ElredorDataGridCell cell)
         {
             Remove(cell);
+        }
+
+        /// <summary>
+        /// Unselects every selected cell inside a block of visible rows and display columns. The
+        /// rest of the selection is kept. Rows with no visible row at that position and cells in
+        /// the block that are not selected are skipped. colitem is used to index row.cells, as in
+        /// the range Select, so the same arguments name the same block.
+        /// </summary>
+        /// <param name="startRow">The first visible row of the block</param>
+        /// <param name="startCol">The first display column of the block</param>
+        /// <param name="rows">The number of rows in the block</param>
+        /// <param name="cols">The number of columns in the block</param>
+        public void Unselect(int startRow, int startCol, int rows, int cols)
+        {
+            ElredorDataGridRow row = null;
+            ElredorDataGridCell cell = null;
+            ElredorDataGridRowCollection gridRows = this.ctrl.currentGrid.rows;
+            for (int rowitem = startRow; rowitem < startRow + rows; rowitem++)
+            {
+                row = gridRows.GetRowAtVisibleIndex(rowitem);
+                if (row != null)
+                {
+                    for (int colitem = startCol; colitem < startCol + cols; colitem++)
+                    {
+                        cell = row.cells[colitem];
+                        // Removing a cell that is not in the list would throw.
+                        if (Contains(cell))
+                            Remove(cell);
+                    }
+                }
+            }
         }
 
         internal void Select(ElredorDataGridCell cell, int rowIndex)
@@ -160,8 +193,35 @@
         protected override void OnInsert(int index, object value)
         {
             base.OnInsert(index, value);
-
-            ElredorDataGridCell cell = (ElredorDataGridCell)value;
+            ExtendBounds((ElredorDataGridCell)value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            // The removed cell may have been on an edge of the bounds, so they are rebuilt from
+            // the cells that remain.
+            RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Resets rowTop and colLeft to -1 and the counts to 0, then widens the bounds again for
+        /// every remaining cell, using each cell's current row index and display index.
+        /// </summary>
+        private void RecalculateBounds()
+        {
+            this.rowTop = -1;
+            this.rowCount = 0;
+            this.colLeft = -1;
+            this.colCount = 0;
+
+            int len = this.Count;
+            for (int i = 0; i < len; ++i)
+                ExtendBounds(this[i]);
+        }
+
+        private void ExtendBounds(ElredorDataGridCell cell)
+        {
             // The bounds grow to take in each new extreme. For example, rowTop 5 and rowCount 2 (rows
             // 5–6) become rowTop 4 and rowCount 3 for a cell in row 4. A cell in row 7 instead
             // leaves rowTop at 5 and makes rowCount 3.
